Several requests carry a list together with its length in a one-byte count. When the list has more than 255 entries the count wraps, while the full list still goes out beside it: deleting 256 mails announces 0. The count must always match the list it describes. Deleting any number of mails should cover every id, using several requests where one cannot hold them. The Moba 1v1 challenge, the league final result, the league guess and the YuanZheng finish should not be sent when a list is too long, and should log why. Requests within the limit must stay as they are.

The weakness sits in one expression that recurs: a list length cast to byte. The Moba 1v1 challenge does it with items, the league final result with iswins and infos, the league guess with jingcaiItem, the mail deletion with mailid, and the YuanZheng finish with targethplist and selfhplist. In each case the full list is attached to the same message as the narrowed count, so the two can disagree.

The cast keeps only the low eight bits in an unchecked context, and nothing in these methods compares the length with the limit first. A list of 255 entries is described correctly. A list of 256 is described as empty, and 300 as 44. No exception is thrown, so the sender believes that the request is sound.

What the receiving side makes of such a message depends on how the message classes write themselves out, which still has to be checked. If they loop over the count, the tail of the list is probably dropped silently. If they loop over the list, the extra entries probably end up where the reader expects something else. Neither is what the caller means, so the sender is the right place to stop it.

The count field itself cannot grow. It is a byte in the message, and the server presumably reads it as one, so widening it is a protocol change that this side cannot make alone. The remedy has to work within 255 entries per message, and the question becomes what each request should do when it has more than that.

Mail deletion has a natural answer. Its message is a plain set of ids, and deleting ids 1 to 300 in one request or in two should come to the same result, because no id depends on another. So I split the array into batches of at most 255 and send one message per batch. The caller keeps passing one array and does not need to know the limit.

The other four are different. A challenge request, a final result, a guess and a battle finish each describe one event as a whole. Sending a finish twice with half of the hp entries in each probably registers two finishes, and cutting the list to 255 reports something untrue. I see no safe way to divide them, so I refuse to send and write a log line that names the request, the argument, its length and the limit.

Refusing does mean that the event is not reported at all, which is a real cost for a finish or a final result. I still prefer it to a message whose count contradicts its content, since the latter can be accepted with the wrong meaning. Lists of that size are probably a mistake in the caller anyway, and the log line gives whoever looks into it the exact argument to blame.

Because four methods share the same test, and two of them apply it to two lists each, I put the comparison and the log text in one small private helper and keep the limit in a constant derived from byte.MaxValue. Mail deletion uses the same constant for its batch size. That way the limit is written down once and the refusal reads the same everywhere. The methods stay void, so no caller has to change.

Take a deletion of 256 mails. Under the present lines count becomes 0, szId receives all 256 ids, and one message goes out under 41, 3. Under the new lines the first pass takes the smaller of 256 and 255, sends a message with count 255 and the first 255 ids, and moves the start to 255. The second pass takes the one id left, sends count 1 with that id, and the loop ends. With 600 ids today's count is 88, while the new loop sends batches of 255, 255 and 90.

Take a YuanZheng finish with 256 entries in targethplist and 5 in selfhplist. Today targethpcount is 0 next to a list of 256, selfhpcount is 5, and the log line even prints the 0. With the check in front, the first list fails the comparison, the log says that targethplist has 256 entries against a limit of 255, and the method returns before a message is built.

The empty deletion deserves care. Today an empty array still sends one message with count 0 and an empty szId. An ordinary while loop over the batches would send nothing in that case, which is a change that nobody asks for. I therefore use a do-while, so the body runs once even for length 0 and the request goes out exactly as before. Each pass also builds a fresh message and a fresh list, so a batch still waiting to be written, if send queues anything, is not altered by the next one.

Null handling stays as it is. The Moba challenge accepts a null items list and still sends, so its check sits inside the existing null test. The remaining methods read the length of their arrays or lists unguarded today and throw on null, and the checks read the same lengths, so a null first argument still throws. The existing log lines at the start of the league and mail methods keep their text and still come first; the deletion log still reports the total rather than a batch size.

Some comments describe the wrap as present behaviour: the 300 items giving 44, the 256 ids giving 0, and the logged counts showing a wrap. Those become false and have to be reworded. The overview at the top of the file should also state the rule, since it now matters to anyone who adds another request with a list. One thing to verify on the mail side is the reply: several requests probably bring several answers, and the handler should be checked to cope with them arriving one after another.

A test should pin the boundary from both sides, with the network sender replaced by something that records messages. For deletion, lengths 0, 1 and 255 give one message each, 256 gives two, and 510 gives exactly two with no empty third; joined together, the recorded ids equal the input in order, and every count equals its own list length. For the refused requests, 255 entries go out with count 255 and 256 entries send nothing, with each of the two lists tried separately where a request has two. A null items list for the Moba challenge should still produce a message.

@@ -5,8 +5,10 @@
  * to CoreEntry.netMgr.send with a two-number ID, where the first number groups a feature and the
  * second picks the request. Nothing here reads a reply, so results must come from handlers
  * elsewhere. Some methods check count-style arguments first and return without sending when they
- * are out of range. The three battle-finish senders call CoreEntry.gGameMgr.SendJiaoyanData before
- * building their result message.
+ * are out of range. Requests that carry a list describe its length in a one-byte count field, so a
+ * list longer than 255 entries never goes out in one message: a mail deletion is split over
+ * several messages, and every other such request is logged and not sent. The three battle-finish
+ * senders call CoreEntry.gGameMgr.SendJiaoyanData before building their result message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
 public partial class NetLogicGame
 {
+	// List lengths travel in a one-byte count field, so a single message can describe at most 255
+	// entries.
+	private const int MaxListEntriesPerMsg = byte.MaxValue;
+
+	/// <summary>
+	/// Tells whether a list of this length can be described by a one-byte count field. When it
+	/// cannot, the refusal is logged with the request and argument names, and the calling method
+	/// must return without sending, because a wrapped count would not match the list beside it.
+	/// </summary>
+	private static bool listFitsByteCount(string request, string argument, int length)
+	{
+		if (length <= MaxListEntriesPerMsg)
+		{
+			return true;
+		}
+		LogMgr.UnityLog(string.Format("{0} not sent, {1} has {2} entries but the limit is {3}", request, argument, length, MaxListEntriesPerMsg));
+		return false;
+	}
+
 	/// <summary>
 	/// Cancels a 1v1 real-time PK challenge with ID 142/54. The Moba variant below uses the same
 	/// message class but ID 142/71, so only the ID tells the two modes apart.
@@ -38,7 +59,7 @@
 	
 	/// <summary>
 	/// Starts a Moba 1v1 challenge on a map, optionally sending a list of item checks with ID
-	/// 142/70.
+	/// 142/70. With more than 255 items the request is logged as refused and not sent.
 	/// </summary>
 	public void sendReqRealTimePK1V1ChallengeMoba(int mapid, List<MsgData_cCheckProp> items)
 	{
@@ -49,8 +70,12 @@
 		// and the request is still sent.
 		if (items != null)
 		{
-			// The count is cast to byte, which keeps only the low 8 bits in an unchecked context.
-			// For example, 300 items give a count of 44 while the list still holds all 300.
+			// The count field is a single byte. The item checks belong to one challenge, so a list
+			// that does not fit is refused rather than cut short or split.
+			if (!listFitsByteCount("sendReqRealTimePK1V1ChallengeMoba", "items", items.Count))
+			{
+				return;
+			}
 			msg.count = (byte)items.Count;
 			msg.items = items;
 		}
@@ -252,11 +277,21 @@
 
 	/// <summary>
 	/// Sends the league final results with ID 45/16. Both lists must be non-null, because their
-	/// Count is read before anything is sent.
+	/// Count is read before anything is sent. If either list has more than 255 entries, the request
+	/// is logged as refused and not sent.
 	/// </summary>
 	public void sendReqLeagueFinalResult(List<byte> iswins, List<MsgData_cReqLiansaiJuesaiHuifangInfo> infos)
 	{
 		LogMgr.UnityLog(string.Format("sendReqLeagueFinalResult"));
+		// Both lists describe one final, so the result is sent whole or not at all.
+		if (!listFitsByteCount("sendReqLeagueFinalResult", "iswins", iswins.Count))
+		{
+			return;
+		}
+		if (!listFitsByteCount("sendReqLeagueFinalResult", "infos", infos.Count))
+		{
+			return;
+		}
 		MsgData_cReqLiansaiJuesairesult msg = new MsgData_cReqLiansaiJuesairesult();
 		// fightcount and count are each taken from their own list length and cast to byte, so the
 		// two lists may differ in size.
@@ -275,11 +310,16 @@
 
 	/// <summary>
 	/// jingcaiItem must be non-null. Its length is cast to byte into count before the list is
-	/// attached.
+	/// attached. With more than 255 entries the request is logged as refused and not sent.
 	/// </summary>
 	public void sendReqLeagueGuess(List<MsgData_LiansaiJuesaiJincaiItem> jingcaiItem)
 	{
 		LogMgr.UnityLog(string.Format("sendReqLeagueGuess"));
+		// A guess is one request, so a list that does not fit the count byte is not split.
+		if (!listFitsByteCount("sendReqLeagueGuess", "jingcaiItem", jingcaiItem.Count))
+		{
+			return;
+		}
 		MsgData_cReqLiansaiJuesaiJincai msg = new MsgData_cReqLiansaiJuesaiJincai();
 		msg.count = (byte)jingcaiItem.Count;
 		msg.jingcaiItem = jingcaiItem;
@@ -492,16 +532,27 @@
 	{
 		// mailid must be non-null, because its Length is read here before any message is built.
 		LogMgr.UnityLog(string.Format("sendReqMailDelete count:{0}", mailid.Length));
-		MsgData_cReqDeleteMail msg = new MsgData_cReqDeleteMail();
-		// count is the array length cast to byte, while szId receives every id. With 256 ids,
-		// count becomes 0 but all 256 are still listed.
-		msg.count = (byte)mailid.Length;
-		msg.szId = new List<int>();
-		for (int i = 0; i < mailid.Length; i++)
+		// count is a single byte, so the ids are sent in batches of at most 255, each with a count
+		// that matches its own szId. For example, 256 ids go out as one message of 255 and one of
+		// 1. The ids do not depend on each other, so splitting them is safe.
+		int start = 0;
+		// The body runs at least once, so an empty array still sends one message with count 0.
+		do
 		{
-			msg.szId.Add(mailid[i]);
-		}
-		CoreEntry.netMgr.send(41, 3, msg);
+			int batch = Math.Min(mailid.Length - start, MaxListEntriesPerMsg);
+			// Every batch gets its own message and list, so a later batch never alters one that
+			// has already been handed to send.
+			MsgData_cReqDeleteMail msg = new MsgData_cReqDeleteMail();
+			msg.count = (byte)batch;
+			msg.szId = new List<int>();
+			for (int i = 0; i < batch; i++)
+			{
+				msg.szId.Add(mailid[start + i]);
+			}
+			CoreEntry.netMgr.send(41, 3, msg);
+			start += batch;
+		}
+		while (start < mailid.Length);
 	}
 
 	// 请求邮件内容
@@ -892,10 +943,20 @@
 
 	/// <summary>
 	/// Both HP arrays must be non-null. Each is copied element by element into a new list, and its
-	/// length is cast to byte into the matching count field.
+	/// length is cast to byte into the matching count field. If either array has more than 255
+	/// entries, the request is logged as refused and not sent.
 	/// </summary>
 	public void sendReqYuanZhengFinish(byte iswin, MsgData_cardhp[] targethplist, MsgData_cardhp[] selfhplist)
 	{
+		// Both arrays belong to one battle result, so it is sent whole or not at all.
+		if (!listFitsByteCount("sendReqYuanZhengFinish", "targethplist", targethplist.Length))
+		{
+			return;
+		}
+		if (!listFitsByteCount("sendReqYuanZhengFinish", "selfhplist", selfhplist.Length))
+		{
+			return;
+		}
 		MsgData_cReqYuanZhengFinish msg = new MsgData_cReqYuanZhengFinish();
 		msg.iswin = iswin;
 		msg.targethpcount = (byte)targethplist.Length;
@@ -910,8 +971,8 @@
 		{
 			msg.selfhplist.Add(selfhplist[i]);
 		}
-		// The counts logged here are the byte-cast values, so they show any wrap, for example 256
-		// entries logged as 0.
+		// The counts logged here are the byte fields of the message. They equal the array lengths,
+		// because longer arrays are refused above.
 		LogMgr.UnityLog(string.Format("sendReqYuanZhengFinish iswin:{0} targethpcount:{1} selfhpcount:{2}", msg.iswin, msg.targethpcount, msg.selfhpcount));
 		CoreEntry.netMgr.send(142,41, msg);
 	}
